Checking whether a converter supports a file extension currently depends on the culture the process runs under. With Turkish regional settings, an upper-case extension containing the letter I can be reported as unsupported even though the matching type is in the list, and the same applies to type names spelled with a capital I. This affects both the input and the output check. The answer should depend only on the extension and the configured types, ignoring letter case identically everywhere, with a dotless ı never counting as an i. Leading dots should still be ignored, and a null extension should still throw.

The two extension overloads, IsSupportedInput and IsSupportedOutput, work the same way. Each strips leading dots from the extension, lowercases what is left with ToLower(), and then asks whether any configured type has a name that, lowercased the same way, equals it. The intent is a case-insensitive match, and the existing comment says as much with its PNG example.

The flaw is that ToLower() without an argument uses the current culture. Under tr-TR the capital I lowercases to the dotless ı, while a small i stays as it is. Lowercasing both sides therefore does not cancel out: if one side starts with I and the other with i, they end up as different characters. An extension is an identifier, not text in the user's language, so the culture should have no say in it.

Take a configured type whose enum name is Gif and the extension ".GIF" under tr-TR. Today the extension becomes "gıf" and the name becomes "gif", so the answer is false. With an ordinal comparison that ignores case, "Gif" and "GIF" are equal and the answer is true. The reverse spelling is worse: if the name is GIF, the perfectly ordinary extension ".gif" stays "gif" while the name turns into "gıf", so it is rejected too. Names without an i, such as PNG, are unaffected, which makes the fault easy to miss.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of lowering both sides. Switching to ToLowerInvariant would also cure the Turkish case, but it would keep one conversion of the extension per call and one of the type name per comparison whose only purpose is to imitate a case-insensitive test, and it would leave room for somebody to drop the invariant form on one side later. Parsing the extension into the enum is another route, but Enum.TryParse also accepts numeric text, so "1" could start to count as an extension. Comparing names keeps the present meaning.

Since the input and output checks carry the same two statements and the same fault, I move the rule into one private generic method that takes the list and the extension. Both public overloads keep their signatures and simply delegate. That way the two sides cannot drift apart on what counts as a match. System and the LINQ Any call are already in use here, so no import is needed.

The edges have to stay put. TrimStart('.') still runs before the list is touched, so a null extension throws as it does now, even when the list is empty. ".png", "..png" and "png" remain equivalent, and an empty extension or a bare dot still matches nothing, because no enum name is empty. One answer does flip the other way: under tr-TR, "gıf" with a dotless ı currently matches a type named GIF, and it will no longer do so. That is right, because it is a different name and other cultures already reject it.

The overloads that take an enum value use Contains and never look at text, so they need nothing. The server converter and the UI's document converter both build this class from an input and an output list, and since the constructor call does not change, they carry on as before. The comment about lowercasing both sides would become false, so it gives way to a description of the ordinal match, and the header comment gains a sentence saying that the match does not vary with culture.

A test should set the current culture to tr-TR, restore it afterwards, and check both the input and the output overload with a type whose name contains an i, using upper-case, lower-case and mixed-case extensions. It should also pin the dotless ı as a non-match, the leading-dot forms as matches, and the exception for null. Running the same assertions under the invariant culture would show that the answers agree, which is the property that really matters here.

@@ -1,6 +1,7 @@
 /*
  * Describes which document types a converter accepts and which image types it produces. It answers
  * support questions either by enum value or by a file extension matched against the enum names.
+ * The extension match ignores letter case and gives the same answer under every culture.
  */
 using Elravo.Common.Descriptor.Element;
 using System;
@@ -44,13 +45,13 @@
             return this.input.Contains(fileType);
         }
 
+        /// <summary>
+        /// Tells whether a document type named like the extension is accepted as input. Leading
+        /// dots and letter case are ignored; a null extension throws.
+        /// </summary>
         public bool IsSupportedInput(string extension)
         {
-            // Leading dots are stripped and both sides are lowercased before comparing with the
-            // enum name, so ".PNG", "..png" and "png" all match a member named PNG; a null
-            // extension throws.
-            var ext = extension.TrimStart('.').ToLower();
-            return this.input.Any(t => t.ToString().ToLower() == ext);
+            return ContainsExtension(this.input, extension);
         }
 
         public bool IsSupportedOutput(ImageFileType fileType)
@@ -58,10 +59,13 @@
             return this.output.Contains(fileType);
         }
 
+        /// <summary>
+        /// Tells whether an image type named like the extension can be produced. The extension is
+        /// matched by the same rules as for the input types.
+        /// </summary>
         public bool IsSupportedOutput(string extension)
         {
-            var ext = extension.TrimStart('.').ToLower();
-            return this.output.Any(t => t.ToString().ToLower() == ext);
+            return ContainsExtension(this.output, extension);
         }
 
         public override string ToString()
@@ -88,6 +92,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Matches an extension against the enum names of the given file types. Leading dots are
+        /// stripped, so ".PNG", "..png" and "png" all match a member named PNG.
+        /// </summary>
+        private static bool ContainsExtension<T>(List<T> fileTypes, string extension) where T : struct
+        {
+            // Extensions are identifiers, not text in the user's language. Lowercasing them with
+            // the current culture would turn "GIF" into "g\u0131f" under Turkish settings and
+            // miss a member named Gif, so the names are compared ordinally.
+            var ext = extension.TrimStart('.');
+            return fileTypes.Any(t => string.Equals(t.ToString(), ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
